When a family hunter is held back by loot space, the status says only that the pack is full or that delivery space is needed. It never says which meat, hide or other product is the obstacle, and a product the game cannot supply is also reported as a full pack. Players should see the blocking product in readable words, with the real cause, so they know what to fix.

Ready goes through the expected products one at a time and stops at the first that fails, so at the moment of refusal it knows exactly which prefab is to blame. It then throws that knowledge away. The pack text is the fixed "Hunter's pack is full - unload hunting loot", and the delivery text is equally fixed. A pack can have space for one kind of loot and none for another, so a player who looks at a pack with some space left gets little help. The pack branch also covers item == null, where the product could not be built at all. Unloading cannot cure that, so the advice is wrong there.

I want each of these refusals to name the product. The prefab is an identifier such as LeatherScraps, which reads badly in a villager's status, so I map the six prefabs that IsLoot accepts to plain words and let anything else fall through as its prefab. The fallback matters because the products may come from a request, and I would rather show a raw name than fail on one I did not foresee. The built item's own display name is another possible source, but it is probably a localization token that needs translating, and it does not exist in the null case, which is one of the cases I want to explain. A small mapping beside IsLoot covers both and keeps the hunting vocabulary together.

I considered gathering every blocked product into one message. That means carrying on after the first failure and deciding what to say when one product lacks pack room and another lacks delivery room. Stopping at the first failure keeps the present order and the single reason, so I only enrich the text. The null check becomes its own branch ahead of CarryRoom, which is the order the short-circuit already gives, so CarryRoom still never receives a null item.

Take DeerHide with CarryRoom returning 0. Today the status is "Hunter's pack is full - unload hunting loot"; afterwards it is "Hunter's pack is full - unload hunting loot to make room for deer hide". If RawMeat cannot be built, today's status is that same full-pack text, and afterwards it is "Hunting is on hold - boar meat is not available in this world". When CollectionRoom gives 0 for DeerMeat, the opening becomes "Hunting request needs delivery space for deer meat:" and the instructions after the colon stay as they are.

Callers use Ready as a boolean, and every result stays the same; only these status texts differ. The old pack sentence survives whole at the start of the new one, but the delivery text gains words before its colon, so any code that compares that full string still has to be checked. The smoke check that looks for "arrows" in the status concerns another refusal and is unaffected. A test should pin the named product for a full pack and for a full collection point, the separate text for a product that cannot be built, and the fallback for a prefab outside the six.

@@ -14,6 +14,20 @@
     /// </summary>
     internal static bool IsPrey(Character animal) => animal && !animal.IsDead() && !animal.IsTamed() && (Utils.GetPrefabName(animal.gameObject) == "Boar" || Utils.GetPrefabName(animal.gameObject) == "Deer");
     internal static bool IsLoot(string prefab) => prefab == "RawMeat" || prefab == "DeerMeat" || prefab == "LeatherScraps" || prefab == "DeerHide" || prefab == "TrophyBoar" || prefab == "TrophyDeer";
+    /// <summary>
+    /// Readable name of a hunting product for status messages. A prefab outside the known loot is
+    /// shown as it is.
+    /// </summary>
+    private static string LootName(string prefab) => prefab switch
+    {
+        "RawMeat" => "boar meat",
+        "DeerMeat" => "deer meat",
+        "LeatherScraps" => "leather scraps",
+        "DeerHide" => "deer hide",
+        "TrophyBoar" => "boar trophy",
+        "TrophyDeer" => "deer trophy",
+        _ => prefab
+    };
     internal static bool Ready(FamilyActor actor, string meat = null)
     {
         if (!FamilyState.CanHunt(actor.Person, actor.Plugin.ElderAge.Value)) { actor.WorkStatus = "Hunting requires an adult below elder age who is on duty"; return false; }
@@ -32,12 +46,15 @@
         foreach (var prefab in products)
         {
             var item = FamilyGear.Build(new GearSlot { Prefab = prefab });
-            // A product that cannot be built is reported the same way as a full pack.
-            if (item == null || FamilyWork.CarryRoom(actor, item) == 0) { actor.WorkStatus = "Hunter's pack is full - unload hunting loot"; return false; }
+            var loot = LootName(prefab);
+            // A product that cannot be built gets its own message, because unloading the pack
+            // would not help.
+            if (item == null) { actor.WorkStatus = $"Hunting is on hold - {loot} is not available in this world"; return false; }
+            if (FamilyWork.CarryRoom(actor, item) == 0) { actor.WorkStatus = $"Hunter's pack is full - unload hunting loot to make room for {loot}"; return false; }
             // Even with pack room, every product also needs nonzero room at the active request's
             // collection point.
             var room = VillageRequestRuntime.CollectionRoom(actor, item, false);
-            if (room == 0) { actor.WorkStatus = "Hunting request needs delivery space: collect goods at its board, close its storage, and keep the board available. Legacy requests need room in their delivery chest."; return false; }
+            if (room == 0) { actor.WorkStatus = $"Hunting request needs delivery space for {loot}: collect goods at its board, close its storage, and keep the board available. Legacy requests need room in their delivery chest."; return false; }
         }
         return true;
     }
